A shipment with several packages can come back with a local rate for a service that only some of its packages were rated for. That price leaves the other packages out, so the service looks cheaper than it is, and nothing tells the user.

Quote a service only when every package in the shipment has a rate for it. If some packages have no rates at all, or no single service covers them all, return an error result that says so, naming the positions of the unrated packages. Single-package shipments, and shipments where no package has any rate, should behave as they do now.

GetRatesFromStore loops over the packages of a shipment, loads a set of rate lines for each, and hands every set to PopulateRatesListWithEntries together with one shared list. That method looks for a line of the same service already in the list and folds the new one into it with AddMatchingRates, or else adds the new line. Once the loop ends, the shared list is returned as the rates of the shipment.

The trouble is what the shared list forgets. After merging, a line carries no trace of how many packages contributed to it. A service that was rated for all three packages of a shipment and a service that was rated for just one of them both end up as a single ordinary line. The second one holds the price of one package, yet it is presented as a price for the whole shipment.

A small example shows it. Take two packages, where the first gets lines for Ground at 12.00 and Next Day at 40.00, and the second gets only Ground at 15.00. Under the present lines the list starts with Ground and Next Day from the first package, then the second Ground is folded into the first, which probably brings it to 27.00. Next Day stays at 40.00 and is returned, even though it says nothing about the second package. With the new behaviour Next Day is left out and only the merged Ground line remains.

A worse form is a package that gets no lines at all. If the first package has Ground at 12.00 and the second has nothing, the loop merges an empty sequence and moves on, so Ground is returned at 12.00 for a two-package shipment. Every price in that answer is wrong. Here I want an error rather than a shorter list, because no correct price exists and the user needs to know which package is the cause.

Mixed shipments make this quite reachable. A letter weighing 0.5 or less goes through LoadZoneRates, while everything else goes through GetPackageRates. These are separate lookups, and they probably do not always offer the same set of services. So a light letter travelling with an ordinary box is a natural way to get services that cover only one of the two.

The fix has to sit before the merge, since that is the last point at which the packages are still distinguishable. I keep one list of lines per package, in package order, and only afterwards decide which services to quote. A service qualifies when every one of those lists contains a line with its ServiceType. Lines that qualify then go through PopulateRatesListWithEntries exactly as before, so the way amounts are combined does not change.

I consider counting how many lines were folded into each result and comparing that with the number of packages. It is shorter but fragile: if one package ever yields two lines for the same service, the count reaches two without the second package being rated. The merge already tolerates such repeats, so the check should too. Asking whether each package has at least one line for the service does not depend on counts.

I also consider doing this with the service filters that run later in the rating. By then they probably see only service types and the shipment, not which package produced which line, so they would have to load the rates again. The coverage rule belongs next to the gathering of the rates, where the information already exists.

There are now three outcomes that need telling apart when nothing useful comes out. If no package has any rate, that is most likely an account without stored rates, and I return the empty list just as the loop does today, so the caller answers as it does now. If some packages have rates and others have none, I throw an UpsLocalRatingException listing the positions of the unrated ones. If all have rates but share no service, I throw one that states the number of packages.

GetShipmentRates already catches UpsLocalRatingException and turns it into an error result, so no new error path is needed and callers receive these cases in the form they already handle. They will notice that some shipments which used to succeed with a partial price now come back as errors. That is the intended difference. The comment on that catch mentions only a bad postal code as an example, so it should name the new case as well.

For the positions, I number packages from one in the order of shipment.Packages. With three packages where the second and third have no lines, the message reads that no local rates were found for package(s) 2, 3 of 3. I write these two texts directly in the code instead of adding entries to Resources, because this change stays within one file; moving them there later is easy if they need translation.

Single-package shipments fall out of the rule without a special branch. With one list, every line in it is trivially rated for every package, so all lines go on to the merge. If that one list is empty, every list is empty, and the early return applies. A shipment with no packages also takes the early return, because All is true for an empty collection, and it yields the empty list as the loop does now.

Choosing between the letter lookup and the ordinary one moves into a small method of its own, so that the loop only collects. The condition stays the same, including the 0.5 limit and the null-tolerant access. Each sequence is materialised once with ToList, in the same package order as before, which matters because the lines are now read several times: once for the empty check, again for the coverage check, and finally for the merge. The extra comparisons are quadratic in principle, but the numbers of packages and services in a shipment are small.

Tests should pin down the two-package example with Ground in both and Next Day in one, expecting only Ground with both packages folded in. They should cover a second package with no rates, expecting an error result whose message contains its position, and two packages with disjoint services, expecting the other error. A single package should return all its services, and a shipment where nothing is rated should give the same result as today. A letter of 0.5 next to a box is worth a case too, because it checks that both lookups feed the same coverage rule.

@@ -5,8 +5,8 @@
  * SaveZones and SaveDeliveryAreaSurcharges to stage parsed entities in fields. AssignAccountRates
  * and Reset then persist the staged rate and zone data, so the staging callbacks must run first.
  * RemoveAccountRates loads the stored upload dates and zone file bytes. GetShipmentRates resolves
- * a zone from both postal codes, gathers per-package rates merged by service, filters them by
- * service and applies every surcharge.
+ * a zone from both postal codes, gathers the rates of each package, merges by service those that
+ * every package is rated for, filters them by service and applies every surcharge.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +303,7 @@
         }
 
         /// <summary>
-        /// Calculates the local rate
+        /// Calculates the local rate of each service that is rated for every package in the shipment
         /// </summary>
         public Result2<IEnumerable<IRateDetailLine>> GetShipmentRates(ShipmentEntity upsShipmentEntity)
         {
@@ -323,8 +323,9 @@
             }
             catch (UpsLocalRatingException ex)
             {
-                // Only UpsLocalRatingException, such as a bad postal code, becomes an error
-                // result; other exceptions reach the caller.
+                // Only UpsLocalRatingException, such as a bad postal code or packages that no
+                // single service covers, becomes an error result; other exceptions reach the
+                // caller.
                 return ResultFactory.FromError<IEnumerable<IRateDetailLine>>(ex);
             }
         }
@@ -359,29 +360,31 @@
                 throw new UpsLocalRatingException($"{Resources.UpsLocalRating_Invalid_ZipCode}{originPostalCode}{Resources.UpsLocalRating_And}{shipPostalCode}{Resources.UpsLocalRating_Retry_ZipCode}");
             }
 
-            List<IRateDetailLine> results = new List<IRateDetailLine>();
+            // The rates of each package stay in a list of their own, in package order, because a
+            // service may only be quoted when every one of these lists contains it.
+            var ratesByPackage = new List<List<IRateDetailLine>>();
 
             foreach (var package in shipment.Packages)
             {
-                IEnumerable<IRateDetailLine> packageResult;
-
-                // A letter weighing 0.5 or less takes the letter path; a letter weighing 0.6 is
-                // rated like any package by billable weight.
-                if (package?.PackagingType == (int) UpsPackagingType.Letter && package?.TotalWeight <= 0.5)
-                {
-                    packageResult = store.LoadZoneRates(shipment.UpsAccountID, zoneCodeFromStore);
-                }
-                else
-                {
-                    packageResult = GetPackageRates(shipment.UpsAccountID, zoneCodeFromStore, package);
-                }
-
-                // Each package's rates are merged into the shared list, so a service offered for
-                // several packages appears once.
-                PopulateRatesListWithEntries(results, packageResult);
-            }
-
-            return results;
+                ratesByPackage.Add(LoadRatesForPackage(shipment.UpsAccountID, zoneCodeFromStore, package).ToList());
+            }
+
+            return MergeRatesOfEveryPackage(ratesByPackage);
+        }
+
+        /// <summary>
+        /// Loads the rates of one package, using the letter rates for a light letter
+        /// </summary>
+        private IEnumerable<IRateDetailLine> LoadRatesForPackage(long accountId, string[] zoneCodes, UpsPackageEntity package)
+        {
+            // A letter weighing 0.5 or less takes the letter path; a letter weighing 0.6 is
+            // rated like any package by billable weight.
+            if (package?.PackagingType == (int) UpsPackagingType.Letter && package?.TotalWeight <= 0.5)
+            {
+                return store.LoadZoneRates(accountId, zoneCodes);
+            }
+
+            return GetPackageRates(accountId, zoneCodes, package);
         }
 
         /// <summary>
@@ -413,12 +416,70 @@
                 {
                     // With two packages both rated for Ground, the second Ground line is folded
                     // into the first via AddMatchingRates, mutating the line already in the list.
+                    // Callers pass only services that every package has, so the merged line covers
+                    // the whole shipment.
                     result.AddMatchingRates(rate);
                     continue;
                 }
 
                 ratesForAccount.Add(rate);
             }
+        }
+
+        /// <summary>
+        /// Merges the rates of all packages, keeping only the services rated for every package
+        /// </summary>
+        private static List<IRateDetailLine> MergeRatesOfEveryPackage(List<List<IRateDetailLine>> ratesByPackage)
+        {
+            List<IRateDetailLine> results = new List<IRateDetailLine>();
+
+            // When no package has any rate, the empty list is returned and the caller reports the
+            // missing rates.
+            if (ratesByPackage.All(packageRates => packageRates.Count == 0))
+            {
+                return results;
+            }
+
+            CheckEveryPackageHasRates(ratesByPackage);
+
+            foreach (var packageRates in ratesByPackage)
+            {
+                PopulateRatesListWithEntries(results,
+                    packageRates.Where(rate => IsRatedForEveryPackage(rate, ratesByPackage)));
+            }
+
+            // Every package has rates here, so an empty result means they share no service.
+            if (results.Count == 0)
+            {
+                throw new UpsLocalRatingException($"No single service has local rates for all {ratesByPackage.Count} packages in the shipment.");
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Throws when some of the packages have no rates, naming their positions in the shipment
+        /// </summary>
+        private static void CheckEveryPackageHasRates(List<List<IRateDetailLine>> ratesByPackage)
+        {
+            // Positions count from one, in the order of the shipment's packages.
+            var unratedPositions = Enumerable.Range(1, ratesByPackage.Count)
+                .Where(position => ratesByPackage[position - 1].Count == 0)
+                .ToList();
+
+            if (unratedPositions.Any())
+            {
+                string positions = string.Join(", ", unratedPositions);
+                throw new UpsLocalRatingException($"No local rates were found for package(s) {positions} of {ratesByPackage.Count}.");
+            }
+        }
+
+        /// <summary>
+        /// Whether each package has at least one rate for the service of the given rate
+        /// </summary>
+        private static bool IsRatedForEveryPackage(IRateDetailLine rate, List<List<IRateDetailLine>> ratesByPackage)
+        {
+            return ratesByPackage.All(packageRates => packageRates.Any(p => p.ServiceType == rate.ServiceType));
         }
 
         /// <summary>
